When a scene starts, the player camera is visibly late. At game time zero no search for the main camera happens at all. Even in the update that does find a camera, it keeps the pose and field of view it had in the scene until the following update. The same late jump occurs when a held camera is destroyed and a replacement is picked up.

The camera should follow the player from the very update in which it is found, and the first search should be possible at game time zero. A missing camera may then be reported at time zero too. Keep the error text and the two-second wait between searches.

Update has two exclusive branches. If `_camera` is null it may search, and if `_camera` is set it applies the field of view and builds the pose. The branch that assigns `_camera = Camera.main` therefore ends the call without touching the camera, and the pose waits for the next call. `Player` owns this object and calls its `Update`, probably once per frame, so that gap most likely means one frame rendered from wherever the camera was placed in the scene.

There is a second delay in front of that one. The constructor sets `_lastTimeSearchedForCamera` to minus the interval, and the check adds the literal 2 and asks whether the sum is strictly below `Time.time`. The sum is 0 at the start, so at game time zero the comparison is 0 < 0, which is false. The constructor's comment admits this: the first search runs once time passes zero. Whether the first `Update` really sees a time of exactly zero depends on when the player is created, but a player present at startup can plausibly hit it.

Take a player at (5, 0, 3), a yaw of 0 and an offset of (10, -8), with calls at times 0, 0.02 and 0.04. Under the present lines the call at 0 does nothing, the call at 0.02 stores the camera and leaves it alone, and only the call at 0.04 moves it to (5, 10, -5) and turns it to the player. With the new lines the call at 0 finds the camera and puts it at (5, 10, -5) straight away, with the configured field of view.

The natural shape is to let the search act as a gate in front of the pose code. If no camera is held and a search is not due, Update returns. If the search misses, it records the time, logs and returns. In every other case a camera is held and control runs on into the pose lines. The alternative of copying the pose calls into the branch that finds the camera would leave two versions of the same sequence to keep in step. Calling `Update` again from inside itself would work, but it hides a simple flow behind recursion.

For the time check I make the comparison inclusive instead of starting from some more negative number. The starting value already expresses the intent that a search is due at zero; only the strict operator defeats it. I also use `timeBetweenSearches` in the check in place of the literal, because the first search being due at zero now relies on the constructor and the check cancelling exactly. Both numbers are 2 today, so the length of the wait is unaffected.

The inclusive bound also touches retries, but only at the exact boundary. After a miss at time 5, a call at 6.99 is still too early under either version, while a call at exactly 7 searches now where it previously waited for the next call. One consequence is worth accepting knowingly: if a scene creates its camera just after time zero, the first search can miss, log the error and wait two seconds, where the strict check might have searched a frame later and succeeded. That is the same treatment any missed search already gets, and the message describes it correctly.

A destroyed camera compares equal to null in Unity, so losing one during play sends Update back through the gate. If the last miss is at least two seconds old, the replacement is found and posed in that same call. I keep reading `Camera.main` into `_camera` once and testing the field, which gives the same outcome as testing the property and then reading it again. The file's opening comment and the constructor comment both describe the late behaviour, so they have to change along with the code.

A test should pin down that a single `Update` with a tagged camera present yields the configured field of view and the offset position, including at time zero. It should also check that a miss logs once, that calls inside the two-second window neither search nor log, and that swapping a destroyed camera for a new one poses the new one in the call that finds it.

@@ -1,8 +1,8 @@
 /*
  * Makes the scene's main camera follow the player. While no camera is held, Update searches for
- * Camera.main, logs an error on each miss and waits two seconds before the next search. Once a
- * camera is found, each later Update applies the config's field of view and rebuilds the camera
- * pose from scratch.
+ * Camera.main, logs an error on each miss and waits two seconds before the next search. The
+ * Update that finds a camera already poses it: that one and each later one apply the config's
+ * field of view and rebuild the camera pose from scratch.
  */
 using PoolPartyPanic.Assets.Scripts.Manager;
 using PoolPartyPanic.Assets.Scripts.Player.Config;
@@ -27,8 +27,9 @@
         {
             _player = player;
             _playerConfig = playerConfig;
-            // Because the check adds 2, starting at minus the interval gives 0 + ... < Time.time,
-            // so the first search runs as soon as game time passes zero.
+            // A search is due once the interval has passed since the last miss. Starting at minus
+            // the interval makes the first one due at game time zero, so even an Update in the
+            // very first frame can search.
             _lastTimeSearchedForCamera = -timeBetweenSearches;
         }
 
@@ -37,24 +38,25 @@
         {
             if (_camera == null)
             {
-                // The interval here is the literal 2, so timeBetweenSearches only sets the
-                // starting value.
-                if (_lastTimeSearchedForCamera + 2 < Time.time)
+                // The check includes the exact moment the interval ends. Otherwise the search at
+                // game time zero would be skipped.
+                bool searchIsDue = _lastTimeSearchedForCamera + timeBetweenSearches <= Time.time;
+                if (!searchIsDue)
                 {
-                    if (Camera.main == null)
-                    {
-                        _lastTimeSearchedForCamera = Time.time;
-                        Log.Error(Log.Regards.Design, "Can't find a camera with the tag 'MainCamera' in the scene. The script will check again in 2 seconds.");
-                        return;
-                    }
-                    else
-                    {
-                        _camera = Camera.main;
-                    }
+                    return;
+                }
+
+                _camera = Camera.main;
+                if (_camera == null)
+                {
+                    _lastTimeSearchedForCamera = Time.time;
+                    Log.Error(Log.Regards.Design, "Can't find a camera with the tag 'MainCamera' in the scene. The script will check again in 2 seconds.");
+                    return;
                 }
             }
-            else
-            {
+
+            // A camera found just above is posed right away, so it is not rendered from its scene
+            // pose first.
             _camera.fieldOfView = _playerConfig.FieldOfView;
             
             _camera.transform.position = _player.transform.position;
@@ -65,7 +67,6 @@
             _camera.transform.Rotate(new Vector3(0, _playerConfig.CameraYRotation, 0));
             _camera.transform.Translate(new Vector3(0, _playerConfig.CameraYzOffset.x, _playerConfig.CameraYzOffset.y));
             _camera.transform.LookAt(_player.transform);
-            }
         }
     }
 }
